The leaderboard row counts its rank at one even pace from start to finish. On a long climb the final ranks flash past as fast as the first, so the player can hardly read where they land. Let designers choose, per row, to have the count slow down towards its end, within the same total duration. Rows not set up for this must count exactly as today.

UpdatePosition turns elapsed time into a clamped value between 0 and 1 and feeds it straight into Mathf.Lerp, so every rank gets the same slice of the duration. Counting from 120 to 20, the last ten ranks get only the last tenth of the time, just when the number starts to matter to the player. Nothing among the serialized fields lets a designer alter that pace.

I want one number in the inspector, _countSlowdown, used as the exponent of an ease-out: progress is one minus the remaining time raised to that power. A parameter on AnimateToPosition would be the other obvious route, but LeaderboardPanel already calls it with two positions and a duration, and the pace is a matter of look that belongs with the row's other serialized settings. An animation curve would be more flexible, but it could be drawn so that it does not end at 1, and the count would then stop on a wrong rank. The power form always starts at 0 and ends at 1.

With 120 to 20 and a normalized time of 0.5, the present lines show 70. With the slowdown at 2 the progress is 0.75 and the row shows 45. At 0.75 the present lines show 45, while the new progress of 0.9375 gives 26.25, which rounds up to 27. The count therefore covers most of the distance early and spends the remaining time on the final few ranks.

The default has to be 1, and that case needs care. Mathematically an exponent of 1 gives the time back, but subtracting from one twice in floats can leave a tiny error, and CeilToInt turns a tiny error above a whole number into a full rank. So for 1 or less I return the time untouched, which keeps the present output exactly. That also covers a value below 1 typed into the inspector, which would otherwise speed the count up towards the end, or worse if negative. The stop condition must keep looking at the raw normalized time: a high exponent can round progress to 1 slightly early, and the duration should not depend on the easing. The rounding comment speaks of normalized time 0.25 giving 95, which would no longer hold for every setting, so it should refer to progress instead.

A test should pin the default first: 120 to 20 at a quarter of the time still shows 95. With the slowdown at 2 the same moment should show 77, since progress is 0.4375 and the interpolated value is 76.25. Both settings should show 20 once the full duration has passed, and a setting of 0 should match the default throughout. A count towards a larger rank deserves a case too, because rounding up makes it show the final number a little before the time is over, and the slowdown makes that stretch longer.

@@ -25,6 +25,10 @@
         private ABTweener _scaleUpTweener = default;
         [SerializeField, RequireInput]
         private ABMover _toEndPosTweener = default;
+        // How strongly the rank count slows down towards its end. 1 counts at an even pace, 2 or 3
+        // keep the last ranks on screen longer. Values below 1 count at an even pace as well.
+        [SerializeField]
+        private float _countSlowdown = 1f;
 
         private int _fromPosition;
         private int _toPosition;
@@ -65,13 +69,28 @@
             UpdatePosition();
         }
 
+        // Maps the elapsed time to the share of the ranks already counted. Both run from 0 to 1, so
+        // the count starts on the old rank and ends on the new one whatever the slowdown is.
+        private float GetCountProgress(float normalizedTime)
+        {
+            // The even pace returns the time untouched: a float error from the formula below could
+            // push a whole rank to the next one when it is rounded up.
+            if (_countSlowdown <= 1f)
+            {
+                return normalizedTime;
+            }
+            float remaining = Mathf.Pow(1f - normalizedTime, _countSlowdown);
+            return 1f - remaining;
+        }
+
         private void UpdatePosition()
         {
             float normalizedTime = (Time.time - _positionTweenStartTime) / _positionAnimDuration;
             normalizedTime = Mathf.Clamp01(normalizedTime);
-            // Rounds the rank up during the count; from 120 to 20 at normalized time 0.25, Lerp
+            float countProgress = GetCountProgress(normalizedTime);
+            // Rounds the rank up during the count; from 120 to 20 at count progress 0.25, Lerp
             // gives 95.
-            int positionValue = Mathf.CeilToInt(Mathf.Lerp(_fromPosition, _toPosition, normalizedTime));
+            int positionValue = Mathf.CeilToInt(Mathf.Lerp(_fromPosition, _toPosition, countProgress));
             _positionText.text = StringCache.CachedString(positionValue);
             // Updates stop only after the final, clamped rank has been written.
             if (normalizedTime >= 1)
